The update action and delete action of a foreign key are both set up with a combo editor, yet asking the wrapper for the choices of either one returns null, so a user has to know the right words. Please have the list query answer for both labels: no action or cascade for deletes, and only no action for updates, since the server offers nothing else there. If the key already carries a different action, it should appear in the list too, so that it is not silently lost. The key-type list, all other labels and the read-only marking stay as they are.

QueryListBox recognises a single label today, the localized text loaded for KEYS_LIST_TYPE. Everything else lands in the final else, and the comment there says outright that ActionOnUpdate and ActionOnDelete get null. Both of those properties declare PropertyCombo as their editor, so they are meant to be filled from a list, while the method that supplies lists has nothing for them. That mismatch is the gap I want to close.

The choices have to match what the server can do rather than the full set of SQL referential actions. As I understand it, this database cascades deletes and otherwise refuses to remove a parent row that is still referenced, and it has no cascading update. So I offer NO ACTION and CASCADE for deletes and only NO ACTION for updates. Offering SET NULL or SET DEFAULT would invite a definition the server turns down. I keep each set in a small static array directly above the property it serves, so the reason for its contents sits where someone changing that property will read it.

These entries are SQL keywords, so I do not load them through CNLS.loadString as the key-type entries are. A translated word would end up in the key as its action and mean nothing to the server. The labels are another matter: the method already compares whichProp with display text, and the two action properties carry KEYS_LIST_ACTION_ON_UPDATE and KEYS_LIST_ACTION_ON_DELETE as their display names, so I load those same resources for the comparison. A caller that passes the raw resource key still misses, exactly as it does for the key type.

A fixed list alone has a trap. A key adopted from elsewhere may hold an action outside the offered set, and a combo that lacks the current value may show a blank or tempt the user to replace it unawares. I therefore add the stored action at the end when it is not already there. The comparison trims the stored text and ignores case, so a key holding "cascade" does not produce a second entry. A null or blank action adds nothing.

Take a key whose delete action is null and ask with the localized delete label. The present code returns null; the new code returns NO ACTION and CASCADE, in that order. If the same key holds "SET NULL", the present code again returns null, while the new code returns NO ACTION, CASCADE and SET NULL. With the update label and a null action, the answer goes from null to an array with the single entry NO ACTION.

Each call builds a fresh array through an ArrayList, so a caller that alters the result cannot damage the shared defaults. Reading the current value goes through the ActionOnUpdate and ActionOnDelete properties, which respects a subclass override. It also means these two labels now need a wrapped key, where before they returned null without looking at one. Since the properties themselves already call straight into _key, a wrapper without a key is not usable for these rows anyway.

Both properties are marked ReadOnly(true), and I leave that alone. Making them editable is a separate decision about the designer, and the list query can be right without it. Whether the combo opens while that attribute is in force still has to be checked. I also want to check that ToCatalogName leaves the two-word NO ACTION intact, and that whatever writes the SQL copes with it, because the server's own syntax probably only spells out the cascading case.

The parameterless constructor is used when ForeignKeyIfx sets up its UI properties, and a test looks for "customer" among the sheet values of a wrapped key; neither is disturbed, because I add only private members and no new property. Tests should pin the exact contents and order for both labels, the appended foreign action, the absence of a duplicate for lower-case "cascade", and null for an unrelated label. The header comment and the comments inside QueryListBox need rewording as well, since they would otherwise still deny that these lists exist.

@@ -4,8 +4,8 @@
  * setter adopt an existing key. Every property then reads and writes whichever key _key holds at
  * that moment. The name, referenced table, schema and both action setters turn null or blank text
  * into null and pass other text through IdentifierUtilities.ToCatalogName, while the two column
- * lists are stored as given. QueryListBox supplies the key-type choices and QueryDialog supplies
- * no dialog.
+ * lists are stored as given. QueryListBox supplies the choices for the key type and for the update
+ * and delete actions, and QueryDialog supplies no dialog.
  */
 using System;
 using System.Collections;
@@ -208,6 +208,10 @@
 			}
 		}
 		
+		// The server has no cascading update, so the default is the only action offered. These are
+		// SQL keywords and are not localized.
+		private static readonly string[] _updateActions = new string[] { "NO ACTION" };
+
 		[DisplayName("KEYS_LIST_ACTION_ON_UPDATE"),
 		Editor(typeof(PropertyCombo), typeof(System.Drawing.Design.UITypeEditor)),
 		ReadOnly(true),
@@ -239,6 +243,10 @@
 			}
 		}
 		
+		// Deletes can cascade; SET NULL and SET DEFAULT are left out because the server does not
+		// support them.
+		private static readonly string[] _deleteActions = new string[] { "NO ACTION", "CASCADE" };
+
 		[DisplayName("KEYS_LIST_ACTION_ON_DELETE"),
 		Description("KEYS_LIST_ACTION_ON_DELETE_Desc"),
 		Editor(typeof(PropertyCombo), typeof(System.Drawing.Design.UITypeEditor)),
@@ -273,10 +281,29 @@
 			return thisForm;
 		}
 		
+		private static object[] GetActionChoices(string[] offered, string current)
+		{
+			ArrayList choices = new ArrayList(offered);
+			if(current == null || current.Trim().Length == 0)
+			{
+				return choices.ToArray();
+			}
+			foreach(string action in offered)
+			{
+				if(action.Equals(current.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return choices.ToArray();
+				}
+			}
+			// The key already holds an action outside the offered set; keep it selectable.
+			choices.Add(current);
+			return choices.ToArray();
+		}
+
 		public override object QueryListBox(string whichProp)
 		{
 			object[] newValues;
-			// whichProp is compared with the localized label loaded for KEYS_LIST_TYPE, so callers
+			// whichProp is compared with the localized labels of the type and actions, so callers
 			// must pass the display text rather than the resource key. A null whichProp throws
 			// NullReferenceException.
 			if(whichProp.Equals(CNLS.loadString("KEYS_LIST_TYPE")))
@@ -291,10 +318,19 @@
 				};
 				return newValues;
 			}
+			else if(whichProp.Equals(CNLS.loadString("KEYS_LIST_ACTION_ON_UPDATE")))
+			{
+				newValues = GetActionChoices(_updateActions, ActionOnUpdate);
+				return newValues;
+			}
+			else if(whichProp.Equals(CNLS.loadString("KEYS_LIST_ACTION_ON_DELETE")))
+			{
+				newValues = GetActionChoices(_deleteActions, ActionOnDelete);
+				return newValues;
+			}
 			else
 			{
-				// Every other property, including ActionOnUpdate and ActionOnDelete, gets null,
-				// meaning this method offers no list for it.
+				// Every other property gets null, meaning this method offers no list for it.
 				newValues = null;
 				return newValues;
 			}
